A skill icon on the HUD only flashes when its stacks are completely full. For a skill that holds several charges, getting one back partway changes the small number and nothing draws the eye to it, so a player can easily miss that a charge is ready again. Designers should be able to turn on, per icon in the Inspector, a separate and gentler flash for each charge regained short of full, with its own duration, scale and colour. It should be off by default, never play when an icon is given a skill, and never compete with the full-stack flash.

FlashIcon is the only flash the widget has, and its own summary says it is raised when the stack stat reaches its maximum. It snaps the scale to flashScale, turns the background white and restarts scaleTween and colorTween. Below the maximum, the stacks comparison in SetLayerAmount rewrites the count text when the number moves, but nothing there touches the scale or the background. So the player is told loudly that the skill is full and only quietly that a charge has come back.

For a skill with one charge this is no gap, because regaining the charge and being full are the same event. It matters once the maximum is two or more. With a maximum of 3, going from 0 to 1 is arguably the most useful moment of all, since the skill goes from having nothing stored to having something, and that moment gets no flash today.

The place to notice a regained charge already exists. SetLayerAmount has stacks, maxStacks and lastStacks at hand, and it compares the current count with the last one to decide whether to rewrite the text. A check placed just before that comparison can see the direction of the move while lastStacks still holds the earlier count. I prefer this to hooking another event on the stack stat: I know of the maximum event, but whether the stat also offers a suitable event for every change would still have to be checked, and the widget already has the numbers it needs.

The condition has four parts. The option must be on, the refresh must not be forced, stacks must be greater than lastStacks, and stacks must be less than maxStacks. The last part keeps the two flashes apart: when a charge fills the stacks, FlashIcon answers that on its own and the lighter flash stays out of it. It also rules out single-charge skills without a special case, because a count of 1 is never less than a maximum of 1.

The forced refresh needs the exclusion because a forced call may be comparing two unrelated skills. If the previous skill left lastStacks at 0 and the new one arrives with 2 of 3 charges, the numbers look like a gain, yet nobody regained anything. With forceRefresh true the text is still rewritten and no flash plays. The manager that owns the skill and ultimate widgets hands each one a handler together with its own action mask, so assigning a skill is ordinary use and must stay quiet.

The less obvious decision is to give the lighter flash its own pair of tweens. The tempting route is to reuse scaleTween and colorTween, setting a different scale and colour before Restart. DOTween records a tween's start value the first time it plays, and Restart rewinds to that recorded value. A shared tween would therefore start every flash from whichever one happened to play first, and the later kind would look wrong. Changing the start value before each restart could work too, but it would also leave the duration to be juggled each time. Two extra tweens, paused and kept alive like the existing ones, are simpler.

Both pairs drive the same transform and the same background image, so they must not run together. If one pair were still easing when the other started, each would overwrite the other's values frame by frame. FlashIcon therefore pauses the charge tweens before it snaps, and the charge flash pauses scaleTween and colorTween before it does the same. The most recent event wins. Because both pairs end at Vector3.one and bgColor, stopping one halfway cannot leave the widget resting at an odd size or tint once the other finishes.

The new tweens take the same ease and the same SetUpdate(true) as the present ones, so the charge flash also runs on unscaled time. They get their own duration, 0.2 by default, and a start scale of 1.1 on x and y. White is the default colour, matching the full flash, so by default the difference is carried by scale and duration, and a designer can soften the colour too. I keep the ease shared because a second curve setting adds clutter without a clear need.

Take a widget with a maximum of 3 and the option on. When the count goes from 0 to 1, the present code changes the text from 0 to 1 and leaves the scale where it is. Under the new code 1 is greater than 0 and less than 3, so the scale snaps to (1.1, 1.1, 1), the background goes white, and both ease back over 0.2 seconds, while the text changes as before.

When the count goes from 2 to 3, the check fails because 3 is not less than 3, and only the full flash plays. Spending a charge, from 3 to 2, fails too, because 2 is not greater than 3. A jump from 0 to 2 between two checks gives one flash rather than two, which seems right for a cue that says something has come back.

With the option off, which is the default, the new check never passes. FlashIcon still pauses the charge tweens, but they have never played, so that changes nothing the player sees. Widgets already saved in scenes carry no value for the new settings, so Unity keeps the defaults from the field initialisers and they go on flashing only at full stacks. The new tweens are killed in OnDestroy beside the old ones, since they are kept alive in the same way and would otherwise outlive the widget.

A play-mode test should pin the step from 0 to 1 of 3 with the option on and off, the step from 2 to 3 giving only the full flash, a drop giving none, and a newly assigned skill with a higher count giving none. It is also worth playing a full flash first and a charge flash second, then the reverse order, checking the starting scale each time, because that is where a shared tween would go wrong. A last case should interrupt one flash with the other and confirm that the widget settles at Vector3.one and bgColor.

@@ -4,8 +4,10 @@
  * then polls the handler every frame for the cancel mask, the stack count and border, the icon
  * sweep and the countdown text, and writes to the UI only when a cached value has moved. A
  * separate overlay follows whether the player's action-disable registry blocks this widget's
- * action; it is refreshed both by the registry's Changed event and by per-frame polling. The two
- * flash tweens are built once in Awake, replayed on each flash, and killed in OnDestroy.
+ * action; it is refreshed both by the registry's Changed event and by per-frame polling. Reaching
+ * full stacks plays the full flash; an optional lighter flash marks each charge regained below
+ * that. Each flash has its own pair of tweens, built once in Awake, replayed on each flash, and
+ * killed in OnDestroy.
  */
 using System;
 using DALROVO.BuffSystem;
@@ -35,7 +37,7 @@
         // Bounce Data
         [SerializeField] Color bgColor;
         /// <summary>
-        /// flashDuration is shared by both flash tweens.
+        /// flashDuration is shared by both full-stack flash tweens.
         /// </summary>
         [SerializeField] float flashDuration;
         /// <summary>
@@ -43,6 +45,25 @@
         /// </summary>
         [SerializeField] Vector3 flashScale;
         [SerializeField] Ease ease;
+
+        // Charge Flash Data
+        /// <summary>
+        /// When set, regaining a charge that does not fill the stacks plays a lighter flash. Off
+        /// leaves the widget flashing only at full stacks.
+        /// </summary>
+        [SerializeField] bool flashOnCharge;
+        /// <summary>
+        /// Shared by both charge flash tweens, which also use the ease above.
+        /// </summary>
+        [SerializeField] float chargeFlashDuration = 0.2f;
+        /// <summary>
+        /// The start scale of the charge flash, meant to be gentler than flashScale.
+        /// </summary>
+        [SerializeField] Vector3 chargeFlashScale = new Vector3(1.1f, 1.1f, 1f);
+        /// <summary>
+        /// The colour the background snaps to before the charge flash eases it back to bgColor.
+        /// </summary>
+        [SerializeField] Color chargeFlashColor = Color.white;
 
         /// <summary>
         /// Null means no skill is bound, and UpdateSkillUI does nothing.
@@ -63,6 +84,12 @@
         Player registeredActionDisablePlayer;
         Tween scaleTween;
         Tween colorTween;
+        /// <summary>
+        /// The charge flash needs its own tweens: a tween records its start value the first time it
+        /// plays, so a shared one would start every flash from whichever kind played first.
+        /// </summary>
+        Tween chargeScaleTween;
+        Tween chargeColorTween;
 
         // Dirty-flag cache: skip SetText/Image writes when the underlying value hasn't moved.
         // Avoids rebuilding TMP meshes + UI Image patches every Update for two HUD skill icons.
@@ -109,6 +136,21 @@
                 .SetUpdate(true)
                 .Pause()
                 .SetAutoKill(false);
+
+            // Same end values as the pair above, so either flash leaves the widget at the same
+            // resting scale and colour.
+            chargeScaleTween = transform
+                .DOScale(Vector3.one, chargeFlashDuration)
+                .SetEase(ease)
+                .SetUpdate(true)
+                .Pause()
+                .SetAutoKill(false);
+            chargeColorTween = bg
+                .DOColor(bgColor, chargeFlashDuration)
+                .SetEase(ease)
+                .SetUpdate(true)
+                .Pause()
+                .SetAutoKill(false);
         }
 
         void OnDestroy()
@@ -123,6 +165,8 @@
 
             scaleTween?.Kill();
             colorTween?.Kill();
+            chargeScaleTween?.Kill();
+            chargeColorTween?.Kill();
             UnbindActionDisableRegistry();
         }
 
@@ -285,15 +329,34 @@
         }
 
         /// <summary>
-        /// Raised when the stack stat reaches its maximum. It snaps scale to flashScale and the
-        /// background to white, then restarts the tweens back to Vector3.one and bgColor.
+        /// Raised when the stack stat reaches its maximum. It stops any charge flash, snaps scale to
+        /// flashScale and the background to white, then restarts the tweens back to Vector3.one and
+        /// bgColor.
         /// </summary>
         void FlashIcon()
         {
+            // Both flashes drive the same scale and colour, so the other pair must stop first.
+            chargeScaleTween.Pause();
+            chargeColorTween.Pause();
             transform.localScale = flashScale;
             bg.color = Color.white;
             scaleTween.Restart();
             colorTween.Restart();
+        }
+
+        /// <summary>
+        /// Played when the stack count has risen but is still below the maximum. It stops any full
+        /// flash, snaps to chargeFlashScale and chargeFlashColor, then eases back to the same
+        /// resting state as FlashIcon.
+        /// </summary>
+        void FlashCharge()
+        {
+            scaleTween.Pause();
+            colorTween.Pause();
+            transform.localScale = chargeFlashScale;
+            bg.color = chargeFlashColor;
+            chargeScaleTween.Restart();
+            chargeColorTween.Restart();
         }
 
         /// <summary>
@@ -313,6 +376,13 @@
                 iconColor.a = ready ? 1f : 0.1f;
                 icon.color = iconColor;
                 border.color = iconColor;
+            }
+
+            // Checked before lastStacks is updated below. A forced refresh may compare against the
+            // previous handler's count, so it never flashes; full stacks are left to FlashIcon.
+            if (flashOnCharge && !forceRefresh && stacks > lastStacks && stacks < maxStacks)
+            {
+                FlashCharge();
             }
 
             if (forceRefresh || stacks != lastStacks)
